A MachiningStepRecord is presented as an immutable projection of a step, but that only holds when it comes from Of. The public constructor keeps the very motion, collision pair array and actual time it is given, so a caller who reuses one of them afterwards silently changes a finished record. Make the record independent of those objects however it is built. It is fine that a directly constructed record then returns equal but distinct instances for these three. Results and exceptions from Of, and which arguments may be null, must stay as they are.

The class promises an immutable projection of a step, and its fields are indeed set only once. That protects the references, not what they point at. MachineMotionStep has a settable McValues array, the collision pairs arrive as a plain array, and StepActualTime is filled through property setters. Whether a record is truly fixed therefore depends on who else holds those three objects.

At present the protection sits entirely in Of. It builds a second MachineMotionStep with a cloned McValues and a new SeqPair, clones the pair array, and creates a new StepActualTime, then hands all of it to the constructor. The constructor checks motion for null and otherwise stores what it receives. Since the constructor is public, anyone can go around Of and get a record with none of that protection, and nothing at the call site hints at the difference.

A concrete case shows it. Suppose a caller has a motion whose McValues is {1.0, 2.0, 3.0}, passes it to the constructor, and then writes 9.0 into entry 0 while preparing the next step. Under the present lines record.Motion.McValues[0] reads 9.0, because the record and the caller hold the same motion and the same array. With the copy made on construction it still reads 1.0. If the caller goes through Of, it reads 1.0 both before and after the change.

The actual time behaves the same way. A StepActualTime passed with IsInterpolated false and later switched to true by its owner flips the value inside the record today. Afterwards the record keeps false. This matters because records are meant to be handed on: AddMachiningStep on the result sink takes one, and a sink may well hold on to it for longer than the producer leaves its working objects alone.

The cause is that the rule lives in one factory instead of the place every record passes through. So I move the copying into the constructor and let Of pass along what it reads from the step. Each object is still copied exactly once on the Of path. Leaving the copies in Of as well and adding more in the constructor would be the smaller step, but it would clone McValues twice for every step, and there are probably a great many steps in a long program.

Making the constructor private would also close the gap, with almost no code. I reject it because it breaks any code that builds a record directly, and that is a legitimate thing to do, for instance when there is no live step to read from. Documenting that callers must copy first is weaker still: it leaves the class's central promise in the hands of everyone but the class.

Another option is to copy in the getters, so that even a reader of the record cannot alter it. I leave that out. It would allocate on every access to Motion or ActualTime, and two reads of the same property would return different objects, which is surprising for something that looks like a plain field. The class summary will say instead that the returned objects are the record's own copies and should be read and not modified. That is an honest limit rather than a hidden one.

The copying of the motion and of the actual time goes into two small private helpers, since each needs an object initializer that would swamp the constructor's assignments. The pair array needs only a null-tolerant Clone, so it stays inline. The clone is shallow, as it is today: the pair objects themselves remain shared with whoever supplied them. I keep a comment saying so next to the call, because it is the one place where the independence stops short.

Null handling needs care because the constructor has its own contract. A null motion must still give ArgumentNullException naming motion, so the check runs before the copy helper dereferences anything. A null pair array stays null and a null actual time stays null. Inside the motion, a null McValues or a null SeqOnWorkpieceGeomCoordinate is carried over as null, exactly as Of does it now.

Null entries in the pair array are a separate matter. Of rejects them with an ArgumentException on step; a three-element array with entry 1 null gives the message "Collided key pair at index 1 is null." The constructor accepts such an array today. I keep the check in Of and do not move it, because moving it would change the parameter name for one route and introduce a new failure for the other. The check still runs before anything is copied for the record, so its comment needs only a change of wording.

There is one visible difference for direct callers: record.Motion, CollidedKeyPairs and ActualTime are no longer the same instances as the arguments. Code that compares them by reference would notice, although I think that is unlikely. Two further points still have to be checked. If MachineMotionStep has derived types, a derived motion passed to the constructor becomes a plain MachineMotionStep. And the actual time copy carries Timecode, Instant and IsInterpolated, which is probably everything the type holds. Of already behaves this way on both points.

The comments have to move with the code. The opening comment credits Of with making the copies, which stops being true, and the note inside the pair loop speaks of checking before cloning, although the clone no longer follows there. The constructor gets a short description of what it copies, since that is now part of what it offers to callers.

Tests should pin down the constructor route first: build a record directly, then overwrite an entry of McValues, replace an entry of the pair array and change IsInterpolated on the originals, and assert that the record shows the old values. A second case passes null for the pairs and the actual time and expects null back, and a third passes a null motion and expects ArgumentNullException. For Of, the same mutations on the step's objects and the index 1 message are enough to show that nothing moved there.

@@ -1,9 +1,9 @@
 /*
  * Captures one MachiningStep as a read-only record whose fields are set once in the constructor.
  * Of reads the step's motion, collision pairs, actual time, index, source sentence and subtraction
- * brief. It makes fresh copies of the motion's value array and workpiece sequence pair, the pair
- * array and the time object, then passes everything to the constructor. Later edits to those
- * objects on the step therefore do not change the record.
+ * brief and passes them to the constructor. The constructor makes fresh copies of the motion, its
+ * value array and workpiece sequence pair, the pair array and the time object, so later edits to
+ * those objects do not change the record, whichever way it is built.
  */
 using System;
 using Hi.Common;
@@ -11,7 +11,9 @@
 namespace Hi.MachiningSteps
 {
     /// <summary>
-    /// Immutable projection of a single <see cref="MachiningStep"/>.
+    /// Immutable projection of a single <see cref="MachiningStep"/>. It keeps its own copies of
+    /// the motion, the collision pair array and the actual time; the objects it returns are those
+    /// copies and should be read, not modified.
     /// </summary>
     public sealed class MachiningStepRecord
     {
@@ -40,6 +42,11 @@
 
         public StepActualTime? ActualTime => _actualTime;
 
+        /// <summary>
+        /// Copies <paramref name="motion"/>, <paramref name="collidedKeyPairs"/> and
+        /// <paramref name="actualTime"/>, so the caller may go on using and changing the
+        /// originals without affecting the record.
+        /// </summary>
         public MachiningStepRecord(
             int stepIndex,
             NcParsers.SentenceSnapshot? sentence,
@@ -51,10 +58,12 @@
             _stepIndex = stepIndex;
             _sentence = sentence;
             // Motion is required; sentence, collision pairs and actual time may be null.
-            _motion = motion ?? throw new ArgumentNullException(nameof(motion));
+            _motion = CopyMotion(motion ?? throw new ArgumentNullException(nameof(motion)));
             _substractionBrief = substractionBrief;
-            _collidedKeyPairs = collidedKeyPairs;
-            _actualTime = actualTime;
+            // Clone copies the array only, so the pair objects themselves stay shared with the
+            // caller.
+            _collidedKeyPairs = (MachiningStep.CollidedKeyPair[]?)collidedKeyPairs?.Clone();
+            _actualTime = CopyActualTime(actualTime);
         }
 
         public static MachiningStepRecord Of(MachiningStep step)
@@ -68,28 +77,13 @@
             if (motion is null)
                 throw new ArgumentException(@"MachineMotionStep is null.", nameof(step));
 
-            double[]? mcValues = motion.McValues;
-            SeqPair<Geom.mat4d_t>? workpieceGeom = motion.SeqOnWorkpieceGeomCoordinate;
-
-            // Starts from the copy constructor, then overwrites McValues with a cloned array and
-            // builds a new SeqPair from the same pre and cur values, so the record does not share
-            // these two objects with the live step.
-            var copiedMotion = new MachineMotionStep(motion)
-            {
-                McValues = mcValues is null ? null : (double[])mcValues.Clone(),
-                SeqOnWorkpieceGeomCoordinate = workpieceGeom is null
-                    ? null
-                    : new SeqPair<Geom.mat4d_t>(workpieceGeom.pre, workpieceGeom.cur),
-            };
-
             MachiningStep.CollidedKeyPair[]? pairs = step.CollidedKeyPairs;
             if (pairs is not null)
             {
                 for (int i = 0; i < pairs.Length; i++)
                 {
-                    // Each entry is checked before cloning; for example, a three-element array
-                    // whose entry 1 is null throws with a message naming index 1. Clone copies the
-                    // array only, so the pair objects themselves are shared with the step.
+                    // Each entry is checked before the record is built; for example, a three-element
+                    // array whose entry 1 is null throws with a message naming index 1.
                     if (pairs[i] is null)
                     {
                         throw new ArgumentException(
@@ -97,33 +91,49 @@
                             nameof(step));
                     }
                 }
-
-                pairs = (MachiningStep.CollidedKeyPair[])pairs.Clone();
             }
 
             StepActualTime? actualTime = step.ActualTime;
-            if (actualTime is not null)
+            int stepIndex = step.StepIndex;
+            var sentence = NcParsers.SentenceSnapshot.Of(step.SourceCommand);
+            SubstractionBrief substractionBrief = step.SubstractionBrief;
+
+            return new MachiningStepRecord(
+                stepIndex,
+                sentence,
+                motion,
+                in substractionBrief,
+                pairs,
+                actualTime);
+        }
+
+        // Starts from the copy constructor, then overwrites McValues with a cloned array and
+        // builds a new SeqPair from the same pre and cur values, so the record does not share
+        // these two objects with the motion it was given.
+        private static MachineMotionStep CopyMotion(MachineMotionStep motion)
+        {
+            double[]? mcValues = motion.McValues;
+            SeqPair<Geom.mat4d_t>? workpieceGeom = motion.SeqOnWorkpieceGeomCoordinate;
+
+            return new MachineMotionStep(motion)
             {
-                actualTime = new StepActualTime
+                McValues = mcValues is null ? null : (double[])mcValues.Clone(),
+                SeqOnWorkpieceGeomCoordinate = workpieceGeom is null
+                    ? null
+                    : new SeqPair<Geom.mat4d_t>(workpieceGeom.pre, workpieceGeom.cur),
+            };
+        }
+
+        private static StepActualTime? CopyActualTime(StepActualTime? actualTime)
+        {
+            return actualTime is null
+                ? null
+                : new StepActualTime
                 {
                     Timecode = actualTime.Timecode,
                     Instant = actualTime.Instant,
                     IsInterpolated = actualTime.IsInterpolated,
                 };
-            }
-
-            int stepIndex = step.StepIndex;
-            var sentence = NcParsers.SentenceSnapshot.Of(step.SourceCommand);
-            var motionCopy = copiedMotion;
-            SubstractionBrief substractionBrief = step.SubstractionBrief;
-
-            return new MachiningStepRecord(
-                stepIndex,
-                sentence,
-                motionCopy,
-                in substractionBrief,
-                pairs,
-                actualTime);
         }
     }
 }
